Creep-and-recovery results on the ARES-G2 carry the zone variables but no DMA totals, although stress relaxation has them. Include the DMA total force and total displacement for creep-and-recovery too, so that both transient procedures can be reviewed on the same quantities.

For ProcedureType.CreepAndRecovery, the present branch adds DisplacementZone and TransientTorqueZone and then calls addBaseVariablesToList. The comment above it says outright that it takes none of the DMA totals that stress relaxation gets. Someone who runs a creep test in DMA mode therefore gets no total force or total displacement from this list, even though both describe a creep test as well as they describe a relaxation test.

I add DMATotalForce and DMATotalDisplacement directly in the creep branch, through the same AddVariableToList call, so each ID still goes in together with its storage type. I leave DMAStepDisplacement to stress relaxation, because creep holds a stress and has no commanded displacement step to report. Merging the two cases under one label would bring that variable in as well. A shared helper for so few calls would hide the list more than it would save. I also don't make the totals conditional on a DMA test mode, since nothing in this branch makes such a distinction. Creep runs outside DMA will therefore list the two variables as well, and I still have to check that they simply stay empty there.

Today a CreepAndRecovery procedure yields DisplacementZone, TransientTorqueZone and then the shared group, which is 8 or 9 calls in all. Afterwards it yields DisplacementZone, TransientTorqueZone, DMATotalForce, DMATotalDisplacement and then the shared group, which is 10 or 11 calls. The shared variables keep their order but move two positions later, so any consumer that reads this list by index rather than by ID would notice. A StressRelaxation procedure gets what it gets now, because its case is not touched.

The comment on the creep branch and the summary at the top of the file both describe the old split, so they have to change too. ResultsFileAresG2 only constructs the calculator with a matrix, and that call is unaffected. A test should pin the creep order, with both totals after the zone variables and before the shared group. It should also check that DMAStepDisplacement is absent and that storageTypes has as many entries as the variable list.

@@ -2,10 +2,10 @@
  * Builds the list of extra variable IDs, with their storage types, that this calculator adds to a
  * results matrix, choosing the set by the current procedure type. Rotational oscillation flow
  * ramps and conditioning get a long series of harmonic, compliance, raw-phase, modulus and
- * Chebishev variables. Stress relaxation and creep-and-recovery get zone variables, and stress
- * relaxation also gets three DMA totals. Each of these branches ends with a shared group of
- * status, gain and cycle-count variables, while any other procedure type defers entirely to the
- * base class.
+ * Chebishev variables. Stress relaxation and creep-and-recovery get zone variables and the DMA
+ * total force and displacement, and stress relaxation also gets the DMA step displacement. Each
+ * of these branches ends with a shared group of status, gain and cycle-count variables, while any
+ * other procedure type defers entirely to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -185,12 +185,15 @@
                     addBaseVariablesToList(variables, storageTypes);
                     break;
 
-                // Creep-and-recovery takes the same two zone variables as stress relaxation but
-                // none of the DMA totals, so it makes 2 calls plus the shared group, 8 or 9 in
-                // all.
+                // Creep-and-recovery takes the same two zone variables as stress relaxation and
+                // the same DMA total force and total displacement. The DMA step displacement is
+                // left out because creep holds a stress and commands no displacement step. That
+                // makes 4 calls plus the shared group, 10 or 11 in all.
                 case ProcedureType.CreepAndRecovery:
                     AddVariableToList(variables, VariableConstants.DisplacementZone, storageTypes);
                     AddVariableToList(variables, VariableConstants.TransientTorqueZone, storageTypes);
+                    AddVariableToList(variables, TartVariableConstants.DMATotalForce, storageTypes);
+                    AddVariableToList(variables, TartVariableConstants.DMATotalDisplacement, storageTypes);
                     addBaseVariablesToList(variables, storageTypes);
                     break;
 
